When the database connection drops while the cash-desk window loads its documents, the connection is reopened but the load is abandoned without a word. The cashier is left with empty lists, or with pending documents that have no colours beside an empty cancelled list, and can take that for the real state of the day. A load interrupted this way should be tried once more after reconnecting, and end with both lists complete and coloured as usual. If it is interrupted again, both lists should be empty and the cashier should see a warning. The window must still open.

The weak point is the handler at the end of CargarFacturas. It catches System.IO.IOException, calls psConnection.Open() and returns. The connection is usable again, but whatever the method was doing when the exception arrived is dropped. The existing summary says so plainly: the connection is reopened and the load is not retried.

What makes this worse than an ordinary failure is that both datasets are cleared at the very top of the same try block. By the time a query can fail, the previous listing is gone. The repair therefore restores the connection and leaves the screen damaged, and nothing tells the cashier that it is damaged.

The worst case is a drop during the second query. Suppose the pending documents have been read and the connection fails inside da2.Fill. Under the present lines the catch runs, Open succeeds, and the method returns before the colouring loops. The pending grid shows its documents without the LightBlue, Cornsilk or Salmon groups, is not expanded by this load, and the cancelled grid has no documents. To a cashier that reads as a day with no cancellations.

With the new lines the same drop makes LeerDocumentos reopen the connection and return false. The loop in CargarFacturas has used one of its two attempts, so it reads again. The second read clears both datasets, fills both and returns true; then the pending grid is expanded and both are coloured. A group whose tipo is "1" ends up LightBlue and a detail row with listaparaanular set ends up DarkGray, exactly as after an undisturbed load.

If the second attempt is interrupted too, leidos stays false after the loop. I clear both datasets at that point and show a warning. I considered keeping whatever the last attempt managed to read, since that is what happens now, but a partial listing that looks complete is the very problem here. An empty screen with a message is honest; half a listing is not.

I also thought about reading into detached tables first, so that a failed load would keep the previous listing. That looks attractive until the date changes: the combo cmbFechadePosteo would show one day and the grids another. It would also mean copying rows into the typed tables and their type groups, which is more machinery than the fault deserves. Clearing first and reading again is enough.

Two attempts is a deliberate ceiling. Reopening the connection cures a single drop, and one repeat makes use of that cure. Looping until success would freeze the window for as long as the network is down, because the load runs synchronously, and it runs in the constructor as well. I put the number in a local constant so that the intent is readable where the loop stands.

Repeating the read is only safe because each attempt starts from nothing. The Clear calls empty every table, tipos included, so neither the type codes nor documents from an interrupted attempt can appear twice. I reword the comment over those calls to say this, because the retry now depends on it. Both queries are selects from functions, and I take those functions to be read-only as the present code already runs them on every load; that is probably right, but it is worth a check in the database.

To repeat only the read, I have to separate it from the styling. The body of the existing try becomes LeerDocumentos, which reports success as a bool, and the styling moves to PintarDocumentos, which runs once after a successful read. CargarFacturas stays a private void method without parameters. Other parts of the form call it as a bare statement after marking documents and after payments, so those calls keep compiling and gain the retry without any change of their own.

While the styling moves, I write it once for both grids. At present the tipo loop and the listaparaanular loop each exist twice, identical except for the grid they walk. Carrying two copies into a new method would only preserve the chance of them drifting apart. The one real difference is that only the pending grid is expanded, so I keep that call in CargarFacturas, ahead of the painting. The band 1 walk on the pending grid therefore still follows the expansion. The group colours are now set after it instead of before, which should make no visible difference because they are row appearances and do not depend on the expanded state.

The constructor deserves particular care, since it calls CargarFacturas before it creates the mechanic helpers. Today an IOException during the load does not stop the window from opening, so throwing after the second failure would be a regression for the main window that builds this form. Returning after a message keeps that property. I call MessageBox.Show without an owner, because the form is not yet on screen when the constructor loads it.

What is not caught stays uncaught. Any exception other than IOException still leaves CargarFacturas, and so does a failure thrown by psConnection.Open(), because the call sits inside the catch block as it does now. I widen neither: a rejected query will not improve by being repeated, and an unreachable server is already reported by Open. After a second interruption the connection has still been reopened, so later queries in the form start from the same footing as today. Whether the provider ever needs an explicit close before Open on a broken connection should be checked against a real drop, but that question exists already and the call itself does not change.

A test for this needs a connection that can be cut on demand. It should pin three outcomes. With one cut during the second query, both lists match an undisturbed load, with no duplicated type groups and with the colours applied. With a cut in each attempt, both lists are empty, one warning appears and the constructor still completes. With no cut, the read runs once. The warning is modal, so an automated run of the second case has to dismiss it.

Several comments stop being accurate and need to follow. The file header should mention the repeated read, the summary on cmbFechadePosteo should name LeerDocumentos as the method that binds its value, and the constructor remark about exceptions should say what happens after two interruptions. The summary of CargarFacturas loses its statement that the load is not retried, which is the one sentence here that would otherwise be flatly wrong.

@@ -3,8 +3,9 @@
  * branch, user and cashier code in fields and sets cmbFechaLiquidacion and cbxFechaConsultaVales
  * from Core.Tools.FacturacionDate. It then calls CargarFacturas, which fills two dsFacturasCaja
  * instances with the pending and cancelled documents for the date in cmbFechadePosteo, so that
- * combo must hold its value before the load runs. After loading, CargarFacturas sets resource
- * images on pending rows and colours both grids by document type and by the listaparaanular flag.
+ * combo must hold its value before the load runs. A read interrupted by a lost connection is
+ * repeated once. Pending rows get resource images as they are read, and after a complete read both
+ * grids are coloured by document type and by the listaparaanular flag.
  * The constructor then creates the mechanic helpers, binds the vale grids and calls the account,
  * banner and vale-type loaders.
  */
@@ -71,7 +72,7 @@
         private Galnelin.CuentasxCobrar.DataSets.dsFacturasCaja dsDocumentosCancelados;
         private Infragistics.Win.Misc.UltraLabel ultraLabel12;
         /// <summary>
-        /// CargarFacturas binds the Value of this combo, not dtFechaPosteo, as the date parameter
+        /// LeerDocumentos binds the Value of this combo, not dtFechaPosteo, as the date parameter
         /// of both of its queries.
         /// </summary>
         private Infragistics.Win.UltraWinSchedule.UltraCalendarCombo cmbFechadePosteo;
@@ -292,8 +293,10 @@
 
             dtFechaPosteo = fechaPosteo;
 
-            // CargarFacturas catches only IOException. Any other exception propagates out of the
-            // constructor here, before the mechanic helpers and the vale grids are set up.
+            // If the connection is lost in both read attempts, CargarFacturas warns the cashier,
+            // leaves both lists empty and the constructor carries on. Exceptions other than
+            // IOException, and a failure to reopen the connection, propagate out of the constructor
+            // here, before the mechanic helpers and the vale grids are set up.
             CargarFacturas();
 
             cmMecanico = new Core.ComisionMecanico(ref this.psConnection);
@@ -347,15 +350,49 @@
         /// <summary>
         /// Reloads both document datasets for the date currently in cmbFechadePosteo and the branch
         /// in sSucursal, then restyles both grids. Restyling relies on each grid already showing
-        /// its dataset, with the detail rows in band 1. Only IOException is handled; in that case
-        /// the connection is reopened and the load is not retried.
+        /// its dataset, with the detail rows in band 1. A read interrupted by a lost connection is
+        /// repeated once. If that fails too, both lists are left empty and the cashier is warned.
         /// </summary>
         private void CargarFacturas()
         {
+            const int intentosLectura = 2;
+            bool leidos = false;
+
+            for (int intento = 1; intento <= intentosLectura && !leidos; intento++)
+            {
+                leidos = LeerDocumentos();
+            }
+
+            if (!leidos)
+            {
+                // The last attempt may have stopped between the two queries. Half a listing looks
+                // like a complete one, so none of it is kept.
+                this.dsDocumentosPendientes.Clear();
+                this.dsDocumentosCancelados.Clear();
+
+                MessageBox.Show("Se interrumpe la comunicacion con la base de datos. "
+                  + "No se pudieron cargar los documentos de caja; intente cargarlos de nuevo.",
+                  "Documentos de caja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // ACORDEON
+            grFacturasPendientes.Rows.ExpandAll(true);
+
+            PintarDocumentos();
+        }
+
+        /// <summary>
+        /// Empties both document datasets and reads them again. Returns false when an IOException
+        /// interrupts the read; the connection has then been reopened, and the datasets may hold
+        /// only part of the listing.
+        /// </summary>
+        private bool LeerDocumentos()
+        {
             try
             {
-                // DataSet.Clear empties every table, including tipos, so calling this method again
-                // rebuilds the type list without duplicate rows.
+                // DataSet.Clear empties every table, including tipos, so a repeated read starts
+                // from nothing and duplicates neither types nor documents.
                 this.dsDocumentosPendientes.Clear();
                 this.dsDocumentosCancelados.Clear();
 
@@ -470,10 +507,30 @@
                 // at the start of the method.
                 da2.Fill(this.dsDocumentosCancelados, this.dsDocumentosCancelados.Tables["detalle"].TableName);
 
-                // Colours top-level pending rows by tipo. For example, tipo "1" becomes LightBlue,
-                // "2" becomes Cornsilk, and any other value, such as "3" (RECIBOS), becomes
-                // Salmon. The comparison is made on the string form of the cell value.
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in this.grFacturasPendientes.Rows)
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                // Only reopens the connection. CargarFacturas decides whether to read again.
+                psConnection.Open();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Colours the rows of the pending and cancelled grids, both by the same rules. It runs
+        /// only after a complete read.
+        /// </summary>
+        private void PintarDocumentos()
+        {
+            UltraGrid[] grids = { grFacturasPendientes, grDocumentosCancelados };
+
+            foreach (UltraGrid grid in grids)
+            {
+                // Colours top-level rows by tipo. For example, tipo "1" becomes LightBlue, "2"
+                // becomes Cornsilk, and any other value, such as "3" (RECIBOS), becomes Salmon.
+                // The comparison is made on the string form of the cell value.
+                foreach (UltraGridRow r in grid.Rows)
                 {
                     if (r.Cells["tipo"].Value.ToString() == "1")
                     {
@@ -489,31 +546,9 @@
                     }
                 }
 
-                // Applies the same tipo colours to the cancelled grid.
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in this.grDocumentosCancelados.Rows)
-                {
-                    if (r.Cells["tipo"].Value.ToString() == "1")
-                    {
-                        r.Appearance.BackColor = Color.LightBlue;
-                    }
-                    else if (r.Cells["tipo"].Value.ToString() == "2")
-                    {
-                        r.Appearance.BackColor = Color.Cornsilk;
-                    }
-                    else
-                    {
-                        r.Appearance.BackColor = Color.Salmon;
-                    }
-                }
-
-                // ACORDEON
-                grFacturasPendientes.Rows.ExpandAll(true);
-
-                // Walks every data row of child band 1 in the pending grid, after all of its rows
-                // have been expanded.
-                Infragistics.Win.UltraWinGrid.GridRowType rowtype;
-                rowtype = Infragistics.Win.UltraWinGrid.GridRowType.DataRow;
-                foreach (UltraGridRow item in grFacturasPendientes.DisplayLayout.Bands[1].GetRowEnumerator(rowtype))
+                // Walks every data row of child band 1. CargarFacturas has already expanded the
+                // pending grid; the cancelled grid is not expanded first.
+                foreach (UltraGridRow item in grid.DisplayLayout.Bands[1].GetRowEnumerator(GridRowType.DataRow))
                 {
                     // A row flagged listaparaanular gets a DarkGray background on both its cells
                     // and its row selector.
@@ -531,29 +566,6 @@
                         item.RowSelectorAppearance.BackColor = SystemColors.Control;
                     }
                 }
-
-                rowtype = Infragistics.Win.UltraWinGrid.GridRowType.DataRow;
-                // Applies the same listaparaanular gray and reset to band 1 of the cancelled grid.
-                // This grid is not expanded first.
-                foreach (UltraGridRow item in grDocumentosCancelados.DisplayLayout.Bands[1].GetRowEnumerator(rowtype))
-                {
-                    if (Convert.ToBoolean(item.Cells["listaparaanular"].Value))
-                    {
-                        item.CellAppearance.BackColor = Color.DarkGray;
-                        item.RowSelectorAppearance.BackColor = Color.DarkGray;
-                    }
-                    else
-                    {
-                        item.CellAppearance.BackColor = Color.White;
-                        item.RowSelectorAppearance.BackColor = SystemColors.Control;
-                    }
-                }
-            }
-            catch (System.IO.IOException)
-            {
-                // Only reopens the connection. The grids keep whatever was filled before the
-                // IOException was thrown.
-                psConnection.Open();
             }
         }
 
